The main FrameCAS edit panel fills its inputs and label placement toggles from the frame being edited, but never the join-type toggles. They keep whatever choice was left there, and submit sends that choice. Someone who opens a StraightH frame only to change its width can silently turn it into Straight45. Opening the panel should show the frame's own join type, and submitting without touching it should leave the type alone. If no join type is selected at submit, the frame's current type should be kept instead of falling back to Straight45.

The panel works as a round trip: Refresh copies the frame into the controls, and submit reads the controls back into CurrentData. For the join type only the second half exists. Submit walks the active toggles of the ToggleGroup on JoinTypeGroupObject and maps the first one's name to a BarJoinType, while Refresh ends with UpdateHVBarInfoPos, which covers the horizontal and vertical label placement and nothing about joins.

The result is that the join type sent on submit has no tie to the frame under edit. It is whichever toggle the scene starts with or the previous use left on. The user sees a selected toggle and reasonably takes it for the frame's current state, so the mistake is easy to make and hard to notice. A change of width or arc height then carries an unintended change of join type with it.

Take a frame whose FrameBarJoinType is StraightH, opened while the toggle named Straight45 is on. Today Refresh leaves that toggle on, submit reads its name, and CurrentData.BarJonType becomes Straight45. With the new lines Refresh turns on the toggle named StraightH and turns the others in the group off, so an untouched submit reads StraightH back. If the user picks StraightV in between, submit sends StraightV, as it should.

There is a second, smaller way to lose the type. The local in submit starts as Straight45, so when the group yields no active toggle the result is Straight45 whatever the frame holds. For a StraightV frame with nothing selected, the present lines send Straight45 and the new ones send StraightV. Having no selection is not a request for a particular join, so keeping the frame's type is the safer reading, and it follows from the same aim of not changing what the user did not choose.

For finding the right toggle I want one mapping from name to type, used in both directions. I move the switch into GetJoinTypeByName and let Refresh look for the toggle whose name maps to the frame's type. Comparing the toggle name with the enum's text would be shorter, but it would be a second rule beside the switch. With the shared mapping, the toggle that Refresh selects is by construction one that submit reads back as the same type.

That matters for unrecognised names too. The switch sends any other name to Straight45, and I keep that. A toggle with an unexpected name therefore counts as a Straight45 toggle on both sides: submit already treats it so, and Refresh now agrees. If more than one toggle maps to the frame's type, the first found is used, and the value read back is the same for each of them.

The other route is to add public Toggle fields, as the placement toggles seem to have. That would need new references assigned in the scene, and until someone assigns them Refresh would fail. The group is already wired through JoinTypeGroupObject, so I search the panel's own children and keep only the toggles whose group is that one. This also avoids assuming that the toggles sit directly under the group object. It does assume that they sit somewhere under the panel, which is very probably so for a panel that slides as one piece, but is worth checking in the scene.

The order of switching needs care. A ToggleGroup that does not allow everything to be off will refuse to release its last active toggle, so I turn the matching toggle on first and only then turn the others off. When the panel is active, the group has already released the others by that point and the second step changes nothing. When Refresh runs on a panel that is still hidden, the group does not coordinate its toggles, so the explicit second step is what prevents two from being on once the panel appears. For the same reason the search includes inactive children.

If the frame ever has a type that no toggle maps to, the group stays as it was, which is how the placement toggles already treat a mode outside their list. Submit would then still send the selected toggle's type. The mapping knows three values, and I have to check that BarJoinType holds no others; if it does, the real remedy is a toggle for the missing one, not a guess inside Refresh.

On the submit side, reading the group moves into GetBarJoinType, called where CurrentData is filled, next to the other edited values. The block at the top of submit goes away, and the guard on visibility and _closing stays directly ahead of the frame values that are kept from before the edit. Taking the first active toggle replaces the loop that stopped after its first hit. Both the lookup and this read use System.Linq, which needs an import. The comments on JoinTypeGroupObject and at the top of the file describe the toggles as something read at submit, so they need to mention Refresh as well.

Callers use the view through SetFrame, Refresh, Init, ClickSignal and the two button handlers, and none of those signatures change. The visible difference for them is that Refresh now also resets the join-type selection, so calling it again during an edit discards an unsaved join choice, just as it already rewrites the text inputs. Any listener attached to a join toggle in the scene would fire when Refresh flips it; that is the same effect the placement toggles have.

Tests should pin down the round trip for each of Straight45, StraightH and StraightV: begin with a different toggle on, set the frame, refresh, submit, and expect the dispatched CurrentData.BarJonType to equal the frame's type. One case should refresh while the panel is hidden, then show it and expect exactly one join toggle on. Another should choose a different toggle after Refresh and expect that choice to win. A last one should leave the group with nothing selected and expect a StraightV frame to stay StraightV.

@@ -1,8 +1,8 @@
 /*
  * Runs the main FrameCAS edit panel, which edits the same values as the ancillary panel plus wall
  * height, bar join type and the horizontal and vertical label placement. Refresh copies the frame
- * set by SetFrame into the inputs and sets the placement toggles through UpdateHVBarInfoPos.
- * Submit reads the join-type toggle group and calls GetHBarInfoPos and GetVBarInfoPos. It then
+ * set by SetFrame into the inputs and sets the join-type and placement toggles to match it.
+ * Submit calls GetBarJoinType, GetHBarInfoPos and GetVBarInfoPos to read them back. It then
  * builds a UIFrameCASParameter with the old and edited values, dispatches it on ClickSignal and
  * slides the panel off screen. The _closing flag, cleared on enable, blocks a repeat submit during
  * the slide; cancel only slides and hides.
@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,7 +26,8 @@
         public GameObject HeightInputObject;
         public GameObject WallHeightInputObject;
         /// <summary>
-        /// Holds the ToggleGroup whose active toggle's name chooses the join type on submit.
+        /// Holds the ToggleGroup whose active toggle's name chooses the join type on submit;
+        /// Refresh turns on the toggle that matches the frame.
         /// </summary>
         public GameObject JoinTypeGroupObject;
         public GameObject SubmitObject;
@@ -128,35 +130,6 @@
             // signal.
             if (!gameObject.activeInHierarchy || _closing) return;
 
-            //获取label的值
-            BarJoinType _barJoinType = BarJoinType.Straight45;
-            // ActiveToggles yields only toggles that are on, so the first one decides and the
-            // break after the switch stops there.
-            var toggles = JoinTypeGroupObject.GetComponent<ToggleGroup>().ActiveToggles();
-            foreach (Toggle toggle in toggles)
-            {
-                if (toggle.isOn)
-                {
-                    switch (toggle.name)
-                    {
-                        case "Straight45":
-                            _barJoinType = BarJoinType.Straight45;
-                            break;
-                        case "StraightH":
-                            _barJoinType = BarJoinType.StraightH;
-                            break;
-                        case "StraightV":
-                            _barJoinType = BarJoinType.StraightV;
-                            break;
-                        default:
-                            _barJoinType = BarJoinType.Straight45;
-                            break;
-                    }
-
-                    break;
-                }
-            }
-
             // The frame's wall height is kept from before the edit so that P1 can be shifted by
             // the change below.
             float wallheight = _frame.WallHeightMM;
@@ -185,7 +158,7 @@
             settings.PreData.vBarInfoModeEnum = _frame.VBarInfoMode;
 
             //设置变化的值
-            settings.CurrentData.BarJonType = _barJoinType;
+            settings.CurrentData.BarJonType = GetBarJoinType();
             // This and the parses below throw on text that is not a number, which ends the submit
             // before _closing is set or anything is dispatched, so the panel stays open.
             settings.CurrentData.WallHeightMM = float.Parse(_wallHeightInput.text);
@@ -267,7 +240,28 @@
             _casCountInput.text = _frame.UniformCount.ToString();
             _casInOutDisInput.text = _frame.ArcInSDisMM.ToString();
             _casFrameDisInput.text = _frame.ArcInSFrameDisMM.ToString();
+            UpdateJoinTypeToggles();
             UpdateHVBarInfoPos();
+        }
+
+        /// <summary>
+        /// Turns on the join-type toggle that submit reads back as the frame's own type and turns
+        /// the rest of the group off. If no toggle matches, the group stays as it was.
+        /// </summary>
+        private void UpdateJoinTypeToggles()
+        {
+            var joinGroup = JoinTypeGroupObject.GetComponent<ToggleGroup>();
+            var toggles = GetComponentsInChildren<Toggle>(true).Where(t => t.group == joinGroup).ToList();
+            var match = toggles.FirstOrDefault(t => GetJoinTypeByName(t.name) == _frame.FrameBarJoinType);
+            if (match == null) return;
+
+            // The match goes on first, since a group may refuse to release its last active toggle.
+            // The others are turned off by hand because a hidden group does not do it.
+            match.isOn = true;
+            foreach (Toggle toggle in toggles)
+            {
+                if (toggle != match) toggle.isOn = false;
+            }
         }
 
         /// <summary>
@@ -304,6 +298,31 @@
             }
         }
 
+        //获取连接方式
+        private BarJoinType GetBarJoinType()
+        {
+            // ActiveToggles yields only toggles that are on, so the first one decides. With none
+            // on, the frame keeps its own type.
+            var active = JoinTypeGroupObject.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
+            return active != null ? GetJoinTypeByName(active.name) : _frame.FrameBarJoinType;
+        }
+
+        /// <summary>
+        /// Maps a toggle's name to its join type; any other name counts as Straight45.
+        /// </summary>
+        private static BarJoinType GetJoinTypeByName(string toggleName)
+        {
+            switch (toggleName)
+            {
+                case "StraightH":
+                    return BarJoinType.StraightH;
+                case "StraightV":
+                    return BarJoinType.StraightV;
+                default:
+                    return BarJoinType.Straight45;
+            }
+        }
+
         //获取横向标注方式
         private HBarInfoModeEnum GetHBarInfoPos()
         {
